Opening the guild panel without network while the guild-join tutorial is still due leaves the player stuck on a panel that refuses to close. The no-network view should always be closable, and the panel should stay locked whenever showing it starts that tutorial.

CanClose starts out blocked when the one-time guild-join tutorial is due, as the comment on CheckCanCloseTutorial says. The only release near the show logic is the else branch in OnShow, taken when the tutorial does not start. ShowNoNetPanel only switches views and never touches CanClose, so an offline player with the tutorial due keeps the initial block and sees a view where the tutorial cannot be carried out. The UI manager probably honours CanClose when hiding, which makes that a dead end.

The opposite gap sits in the tutorial branch: it starts the tutorial but relies on CanClose still being false from initialisation. Once anything has released the panel, a later show starts the tutorial with closing allowed. Releasing the panel offline would make that more common, so both belong together. I want OnShow to evaluate NeedTutorialGuildJoin(true) once and derive CanClose from it before the tutorial begins, rather than trusting an earlier value.

I put the release in ShowNoNetPanel rather than in OnShow because TeamPanel also calls that method directly, so a connection lost while the panel is open gets the same treatment. I do not block again in ShowNoJoinPanel: nothing there starts the tutorial, so that could create another trap. The cost is that after a reconnect within the same opening the panel stays closable until the next show, which I accept.

With the tutorial due and no network, CanClose is false and stays false today; it becomes true. With the tutorial due, the no-join view active and CanClose already true from an earlier show, the tutorial starts today with CanClose still true; it becomes false before Next() runs. When no tutorial starts, CanClose is set to true as before, and the forced join mode of 1 remains. Tests should pin both cases, plus a direct ShowNoNetPanel call while CanClose is false. What releases the block once the tutorial finishes still has to be checked, though a first show already depends on it.

@@ -71,7 +71,8 @@
         }
 
         /// <summary>
-        /// The panel cannot be closed while the one-time guild-join tutorial is still due.
+        /// Initial state: closing is blocked if the one-time guild-join tutorial is still due.
+        /// OnShow and ShowNoNetPanel update it afterwards.
         /// </summary>
         private void CheckCanCloseTutorial()
         {
@@ -94,10 +95,11 @@
         }
         
         /// <summary>
-        /// Without network this shows only the no-network view. Otherwise an int param picks the
-        /// join mode: 2 means join and receive, 1 means only join, and null or a non-int gives 1.
-        /// Any other int leaves the join type unchanged. A due join tutorial with the no-join view
-        /// active forces mode 1 and starts the tutorial; if not, the panel is allowed to close.
+        /// Without network this shows only the no-network view, which can be closed. Otherwise an
+        /// int param picks the join mode: 2 means join and receive, 1 means only join, and null or a
+        /// non-int gives 1. Any other int leaves the join type unchanged. A due join tutorial with
+        /// the no-join view active forces mode 1, blocks closing and starts the tutorial; if not,
+        /// the panel is allowed to close.
         /// </summary>
         public void OnShow(object param)
         {
@@ -113,15 +115,13 @@
                 {
                     receiveSkill = (int) param;
                 }
-                if (NeedTutorialGuildJoin(true))
+                bool startTutorial = NeedTutorialGuildJoin(true);
+                this.LogicHandler.CanClose = !startTutorial;
+                if (startTutorial)
                 {
                     receiveSkill = 1;
                     TutorialDataManager.GetTutorialForOnce(ETutorialOnceType.Guild_Join);
                     TutorialDataManager.currentTutorial.Next();
-                }
-                else
-                {
-                    this.LogicHandler.CanClose = true;
                 }
 
                 switch (receiveSkill)
@@ -165,8 +165,12 @@
             UITool.SetGoActive(true, noJoinGo);
         }
         
+        /// <summary>
+        /// The join tutorial cannot be done in this view, so the panel may always be closed here.
+        /// </summary>
         public void ShowNoNetPanel()
         {
+            this.LogicHandler.CanClose = true;
             UITool.SetGoActive(true, noNetGo);
             UITool.SetGoActive(false, joinGo, noJoinGo, waittingGo);
         }
